The baked armour meshes that dunUnitMeshTransducer makes are never freed by it. When Destroy runs, or Create starts over, the list is emptied and every mesh in it is simply forgotten, including results that nobody ever fetched and meshes of bakes that were canceled halfway. Unity does not collect such meshes like ordinary objects, so repeated visits to the screens that use this can pile up memory. Meshes that no caller has received should be freed at that point. A mesh already returned by GetResult must stay valid, and lookups must answer as they do today.

Destroy walks over requests, calls Cancel on each task and then clears the list. Create does nothing but call Destroy. Neither does anything about the Mesh objects behind those requests. Each bake starts from bsExtensionMesh.Clone, and Transduce clears the bindposes and bone weights on the clone, so the clone is probably a separate mesh that exists only because this class asked for it. Once the list is cleared, the last reference this class holds to a finished mesh is gone.

For a plain C# object that would be enough, but a Mesh has a native part that the garbage collector does not free. It stays until something calls Object.Destroy on it or Unity sweeps unused assets, which happens on a full scene change or on an explicit request. I know that the party select screen calls Destroy and the figure status screen calls Create. Both sound like places a player can visit repeatedly without such a sweep in between, so forgotten meshes can accumulate.

There are two kinds of forgotten mesh. The first is a finished result that nobody fetched, for instance because the player changed the party after the bake was queued. The second is harder to notice: the clone of a bake that was canceled while waiting at its yield. That clone lives only in a local variable of the Transduce coroutine until the final assignment to req.mesh, so Destroy could not free it today even if it wanted to.

The tempting fix is to destroy every req.mesh in the Destroy loop. That would be wrong. GetResult returns the mesh itself, not a copy, so whoever received it has probably put it on a renderer, and destroying it would make a character vanish. The header comment states that later lookups return null after Destroy, but it says nothing about meshes already handed out becoming invalid, and I must not introduce that.

So the class needs to know which meshes are still its own. The list is private and GetResult is the only way a mesh leaves, which makes the rule simple: a mesh that GetResult has returned at least once belongs to its callers, and any other mesh belongs here. I record this with a handed flag on the request, set in HandOut when there really is a mesh to return. A lookup that arrives before the bake ends still gets null and sets nothing, so a result that finishes later and is never asked for again is still freed.

I considered counting references or having callers give meshes back. Either would need every user to cooperate, and today nobody has any such duty. The one-way flag is cruder: a caller that only checks whether a result is there also takes the mesh out of our care. In that case the mesh is treated as it is now, so the mistake is on the safe side. Whether the factory frees the meshes it takes is a separate question that still has to be checked there.

For the half-done bake, the request must know the clone as soon as it exists. Begin stores it in work right after the Clone call, and Publish moves it to mesh at the point where req.mesh is assigned today. I keep the two apart because GetResult must not return a mesh that is only partly posed. The documented promise that the result stays null until Transduce reaches its end therefore still holds. It also covers a bake that dies on an exception: its clone stays in work and goes with the next Destroy.

Release then does the whole job in one place. It destroys work if there is one, destroys mesh if it was never handed out, and drops both references. Putting this on Request keeps the three pieces of state private to the object that owns them, and the loop in Destroy gains only one call after Cancel. An already finished bake has no work, and one that never started has neither, so each state passes through the same method without special cases in the loop.

The coroutine needs care as well. I do not know whether Cancel guarantees that Transduce is never resumed, and I do not want to rest on it. If it were resumed after Release, it would go on transforming a mesh that is being destroyed. Testing the mesh against null is not reliable here, because Object.Destroy takes effect only at the end of the frame and the object still compares as alive until then. An explicit IsReleased flag has no such gap, so I check that straight after the yield and end the coroutine.

The same check belongs at the very start of Transduce. A task that was canceled before its first step, yet was still started, would load the resources and make a clone after Release had already run, and nothing would ever free that one. Between these checks and the call to Publish there is no other yield, so Release cannot slip in at any other point. The early exit for a source mesh that fails to load stays as it is: nothing has been cloned by then.

Take four finished bakes of which three were fetched through GetResult. Under the present lines Destroy leaves all four meshes alive, and the fourth has no reference from here any more. Under the new lines the fourth is destroyed and the other three are untouched, and a lookup afterwards returns null in both versions. Now take one bake that is waiting at its first yield when Create is called. Today its partly transformed clone is left behind. With the change work is destroyed, and if the coroutine is ever resumed it leaves at once without touching the mesh or publishing anything.

The signatures of Create, Destroy and GetResult stay the same, so the two screens compile and behave as before apart from the memory. GetResult returns the same mesh on every call for the same ids. The header comment does become false, because it says that GetResult only reads the list, and the comment in Create no longer tells the full story, so both need new wording. The ownership rule also belongs in the summary of GetResult, since that is where a caller would look for it.

A test should pin down both sides of the rule. After a completed bake, fetch the mesh, call Destroy, wait a frame and check that the mesh is still alive. Do the same without fetching, finding the mesh through Resources.FindObjectsOfTypeAll, and check that it is gone. A third case should call Destroy while a long bake waits at a yield and check that no clone remains a frame later. The wait matters in all of them, since Object.Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared request list: each request holds the four resource ids, its task and, once the
  * bake has ended, the baked mesh. AppendRequest fills that list, and bsTaskManager runs Transduce
- * for each request. GetResult and IsFinish only read the list. Destroy cancels every task and
- * empties the list, so later lookups return null.
+ * for each request. IsFinish only reads the list; GetResult also notes that a mesh was handed out.
+ * Destroy cancels every task, frees the meshes that were never handed out and empties the list, so
+ * later lookups return null.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +27,84 @@
 		/// <summary>
 		/// Stays null until Transduce reaches its end; a failed mesh load leaves it null for good.
 		/// </summary>
-		public Mesh		mesh;		// 変換結果.
+		Mesh			mesh;		// 変換結果.
 		public bsTask	task;
+
+		Mesh			work;		// 変換中のメッシュ.
+		bool			handed;		// GetResultで渡したか.
+
+		/// <summary>
+		/// True once Release has run. Object.Destroy works only at the end of the frame, so a null
+		/// test on the mesh would not tell this in time.
+		/// </summary>
+		public bool IsReleased { get; private set; }
+
+		/// <summary>
+		/// Takes ownership of the clone that the bake works on.
+		/// </summary>
+		public void Begin( Mesh clone )
+		{
+			work = clone;
+		}
+
+		/// <summary>
+		/// Turns the finished clone into the result.
+		/// </summary>
+		public void Publish()
+		{
+			mesh = work;
+			work = null;
+		}
+
+		/// <summary>
+		/// Returns the result, or null while there is none. A returned mesh belongs to the caller.
+		/// </summary>
+		public Mesh HandOut()
+		{
+			if( mesh != null )
+			{
+				handed = true;
+			}
+			return mesh;
+		}
+
+		/// <summary>
+		/// Frees the half-baked clone and a result that was never handed out.
+		/// </summary>
+		public void Release()
+		{
+			IsReleased = true;
+			if( work != null )
+			{
+				Object.Destroy( work );
+			}
+			if( mesh != null && !handed )
+			{
+				Object.Destroy( mesh );
+			}
+			work = null;
+			mesh = null;
+		}
 	}
 
 	private List<Request> requests = new List<Request>();
 
 	public void Create()
 	{
-		// Starting over cancels every queued bake and forgets all results.
+		// Starting over cancels every queued bake, forgets all results and frees those nobody took.
 		Destroy();
 	}
 
+	/// <summary>
+	/// 全ての変換を中止し、渡していないメッシュを破棄
+	/// </summary>
 	public void Destroy()
 	{
 		foreach( Request req in requests )
 		{
 			req.task.Cancel();
+			// Meshes that GetResult has returned may be on screen, so Release leaves them alone.
+			req.Release();
 		}
 		requests.Clear();
 	}
@@ -93,11 +155,12 @@
 
 	/// <summary>
 	/// 変換済みメッシュを取得(無ければnull)
+	/// A returned mesh belongs to the callers from then on: Destroy no longer frees it.
 	/// </summary>
 	public Mesh GetResult( int mam, int bindposes, int pose, int scale )
 	{
 		Request req = Find( mam, bindposes, pose, scale );
-		return ( req != null ) ? req.mesh : null;
+		return ( req != null ) ? req.HandOut() : null;
 	}
 
 	Request Find( int mam, int bindposes, int pose, int scale )
@@ -108,12 +171,19 @@
 	// 変換(dunUnitPlayerFactoryと同じ手順を数フレームに分けて行う)
 	IEnumerator Transduce( Request req )
 	{
+		// A clone made after Release would never be freed.
+		if( req.IsReleased )
+		{
+			yield break;
+		}
 		Mesh src = bsResourceManager.LoadSyncDownload<Mesh>( req.mam, gdAssetBundleHolder.SCOPE.SCENE );
 		if( src == null )
 		{
 			yield break;
 		}
 		Mesh mesh = bsExtensionMesh.Clone( src );
+		// The request holds the clone from here on, so Destroy can free it in the middle of a bake.
+		req.Begin( mesh );
 		GameObject scale = bsResourceManager.LoadSyncDownload<GameObject>( req.scale, gdAssetBundleHolder.SCOPE.SCENE );
 		GameObject pose = bsResourceManager.LoadSyncDownload<GameObject>( req.pose, gdAssetBundleHolder.SCOPE.SCENE );
 		soBindposes matrix = bsResourceManager.LoadSyncDownload<soBindposes>( req.bindposes, gdAssetBundleHolder.SCOPE.SCENE );
@@ -131,6 +201,11 @@
 					if( n % STEP_PER_FRAME == 0 )
 					{
 						yield return null;
+						// Destroy may have run during the wait; the clone must not be touched then.
+						if( req.IsReleased )
+						{
+							yield break;
+						}
 					}
 				}
 			}
@@ -138,6 +213,6 @@
 		// Clearing bindposes and bone weights leaves a plain mesh already in pose.
 		mesh.bindposes = null;
 		mesh.boneWeights = null;
-		req.mesh = mesh;
+		req.Publish();
 	}
 }
